Save As opens with an empty name box and no set folder, so users saving a variant of a project must find its folder and retype its name. It should start in the open project's folder with its current name suggested, and cancelling must save nothing.

The dialog gets only a title, a default extension and a filter before it is shown. Nothing tells it where the open project lives, so Windows chooses the folder and the name box is blank. The usual reason for Save As is a sibling file with a slightly different name, and for that the user has to browse back and type everything again. The path of the open project is already held in sExistingProjFile, so both values can come from there.

Suggesting a name is not safe on its own, because the result of ShowDialog is ignored and the code carries on with whatever FileName holds. Today a cancel with the blank box leaves an empty string in sFileToSave. With a suggestion in place, FileName would still hold that suggestion after a cancel, and it would be taken for a choice. I could set only the folder and avoid this, but then the name still has to be retyped. So I stop on any result other than OK, dispose the dialog and return.

Take an open project at C:\Jobs\Plant.csp. At present the name box is empty, and cancelling sends an empty name onward. With the new lines the dialog asks for C:\Jobs and shows Plant.csp; editing that to Plant2.csp and saving yields C:\Jobs\Plant2.csp, while cancelling ends the method there. Pressing Save on the untouched suggestion still means saving over the same file, and the standard overwrite prompt asks first.

If the path is null or empty, I skip the suggestion, since GetDirectoryName throws on an empty string. A folder that has since vanished needs no handling, as the dialog falls back to another one. Callers use SaveAs() as a plain statement, so they need no change, though they still cannot tell a cancel from a save. The method's summary names a ';' as the only early return, so it has to mention cancelling too. A test should pin down the suggested folder and name, the empty-path case, and that a cancel writes to no file.

@@ -27,8 +27,9 @@
     {
         #region Save As ProjectFile
         /// <summary>
-        /// Saves the current project under a name from a dialog; returns early only on a ';' in the
-        /// name, and reports any exception in a message box instead of throwing.
+        /// Saves the current project under a name from a dialog that suggests the current folder and
+        /// file name; returns early if the dialog is cancelled or the name contains a ';', and
+        /// reports any exception in a message box instead of throwing.
         /// </summary>
         private void SaveAs()
         {
@@ -116,9 +117,19 @@
 
                 dlgSaveAs.DefaultExt = ".csp";
                 dlgSaveAs.Filter = MelvoLin.clsGlobalVariables.G_sAppTitle + " (*.csp)|*.csp";
-                // The dialog result is not checked; the code continues with whatever FileName
-                // holds when the dialog closes.
-                dlgSaveAs.ShowDialog();
+                // Start in the folder of the open project and suggest its current file name.
+                if (!string.IsNullOrEmpty(sExistingProjFile))
+                {
+                    dlgSaveAs.InitialDirectory = System.IO.Path.GetDirectoryName(sExistingProjFile);
+                    dlgSaveAs.FileName = System.IO.Path.GetFileName(sExistingProjFile);
+                }
+                // FileName keeps the suggested name when the dialog is cancelled, so the result
+                // has to be checked before FileName is used.
+                if (dlgSaveAs.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    dlgSaveAs.Dispose();
+                    return;
+                }
                 sFileToSave = dlgSaveAs.FileName.ToString();
 
                 // A ';' would break the Jet connection string below, where the path is
